The left side panel is rebuilt the moment a LeftPanelReload message arrives, and code that owns the panel cannot postpone this. A burst of messages means a full teardown and rebuild for each one, even in the middle of an animation or a layout change. Let callers hold reloads for a while. Holds may overlap, and ending the same one twice must be harmless. When the last hold ends, the panel is rebuilt once if a message came in and no fresh panel has been built since, but never after disposal. Callers should be able to see whether a reload is waiting. Without a hold, nothing changes.

The wrapper exists so that the inner LeftPanelController can be replaced on demand. Its handler for the reload message, OnLeftPanelReinitialize, goes straight to the check for an existing inner controller and ends by calling CreateLeftPanelController. Nothing stands between the arrival of a message and the rebuild, so the sender alone decides the timing. The code that owns the wrapper has no say in it.

That matters because a rebuild is not a small thing. A new controller is made through the factory with its context and canvas, and the recorded state is replayed onto it. If three messages come in quick succession, all of that happens three times, and the first two panels are thrown away almost at once. If a message comes while the owner is moving things around the panel, the panel is swapped out under it.

The wrapper is the right place for the remedy, because it alone both receives the message and knows how to rebuild. Filtering in the senders would need every sender to know what the panel's owner is doing. Delaying by a timer would merge bursts, but it would guess at a duration and change the timing for everyone. An explicit hold, asked for by the code that needs quiet, leaves the default path alone.

A hold could be a pair of methods, one to begin and one to end. With a bare counter, though, an extra call to the ending method would cancel a hold that belongs to someone else. I prefer to hand out a System.IDisposable, a type this class already relies on for its event bus subscription. Each object remembers its owner, clears that reference on the first Dispose and does nothing on the second. HoldReloads is then the only new method a caller has to learn.

Inside, an integer counts the open holds and IsReloadPending says whether a message came in during one. The message handler tests the counter. Above zero it sets the flag and returns, and otherwise it calls the rebuild directly. The existing body moves unchanged under the name ReinitializeLeftPanel, so that both the handler and the release of the last hold can reach it. A flag is enough, since the message carries no arguments to the handler and ten requests ask for the same thing as one.

Take three LeftPanelReload messages with an inner controller in place. Under the present lines the handler runs to the end each time, which gives three rebuilds. With one hold open, the first message sets IsReloadPending to true, the second and third leave it true, and no rebuild happens. Disposing the hold takes the counter from 1 to 0, finds the flag set, clears it and rebuilds once. With no hold open, the same three messages still give three rebuilds, as today.

Now take two overlapping holds, A and B, and one message. The counter is 2 and the flag is true. Disposing A brings the counter to 1, so the release returns early. Disposing A again finds no owner and leaves the counter at 1. Disposing B brings it to 0 and the rebuild runs. If no message had arrived, disposing B would rebuild nothing, because the flag would still be false.

CreateLeftPanelController is public, so a panel can also be built while a reload is waiting. LeftPanelStarter attaches its width handler and then calls this method itself, and a hold taken before that first call could already have collected a message. The panel it builds is fresh, so rebuilding it on release would be wasted work. I therefore clear the flag there, as the first statement. Clearing at the end instead would lose a message that arrives under a hold while the new controller is still being made.

The release also clears the flag before it starts the rebuild, and that is not redundant. Teardown may well cause the inner controller to report a width change, and a width handler is free to open and dispose a hold of its own. If the flag were still set at that moment, the inner release would see a counter of 0 and a waiting reload, and would start a second rebuild inside the first. With the flag already false, it returns.

Disposal needs one more step. A hold is an independent object and can outlive the wrapper, and disposing it later would build a panel for something that is gone. OnDispose already ends the subscription, so no further message should set the flag. Resetting IsReloadPending right after that is enough to make a late release a plain decrement. I see no need for a separate disposed flag.

The other public methods stay as they are during a hold. RestorePanel, for example, still clears _isCollapsed and calls the current inner controller. Since the recorded state keeps following those calls, a delayed rebuild replays the state as it stands at release and not as it stood when the message came. The opening comment says that a rebuild happens whenever a message arrives, which is no longer the whole story, so it has to mention holds. I assume the bus delivers on the same thread that uses the panel, as the plain boolean fields already suggest, so the counter needs no locking.

Tests should count the inner controllers the factory builds. They should pin down that a message without a hold rebuilds at once, that several messages under a hold rebuild once on release, and that a hold without messages rebuilds nothing. Further cases are overlapping holds with a repeated Dispose, a first build during a hold that uses up the waiting reload, and a release after disposal. One more should collapse the panel between the message and the release, and check that the new inner controller is collapsed. IsReloadPending is worth asserting at each step, since it is what callers will read.

@@ -1,6 +1,8 @@
 /*
  * Wraps a LeftPanelController so it can be torn down and rebuilt whenever a LeftPanelReload
- * message arrives on the event bus. The wrapper records the collapsed and load state set through
+ * message arrives on the event bus. While a hold from HoldReloads is open the rebuild waits, and
+ * any number of messages received meanwhile lead to a single rebuild when the last hold is
+ * disposed. The wrapper records the collapsed and load state set through
  * its public methods and replays that state onto each newly built inner controller. It also relays
  * the inner controller's width changes through its own event. CreateLeftPanelController must run
  * before Load, Unload, CollapsePanel or RestorePanel, because those call the inner controller
@@ -23,6 +25,12 @@
 		/// </summary>
 		public event System.Action<float> OnPanelWidthChanged = (float a) => { };
 
+		/// <summary>
+		/// True when a LeftPanelReload message has arrived during a hold and the rebuild it asks
+		/// for has not run yet.
+		/// </summary>
+		public bool IsReloadPending { get; private set; }
+
 		private readonly LeftPanelControllerParameters _parameters;
 		private readonly IControllerFactory _controllerContext;
 		private readonly System.IDisposable _subscribtion;
@@ -37,6 +45,12 @@
 		bool _isLoaded;
 		bool _isUnloaded;
 
+		/// <summary>
+		/// Number of holds handed out by HoldReloads and not yet disposed. Reloads run at once
+		/// while it is zero.
+		/// </summary>
+		private int _openReloadHolds;
+
 
 		public LeftPanelRestartableController(LeftPanelControllerParameters parameters, UIFactory uiFactory, IOverlayFactory overlayFactory, IEventBusSubscriber eventBusSubscriber, IControllerFactory controllerContext) : base(uiFactory, overlayFactory)
 		{
@@ -60,9 +74,22 @@
 		protected override void OnDispose()
 		{
 			_subscribtion.Dispose();
+			// A hold may outlive this wrapper. Disposing it later must not build a panel for a
+			// wrapper that is gone.
+			IsReloadPending = false;
 		}
 
 		private void OnLeftPanelReinitialize()
+		{
+			if (_openReloadHolds > 0)
+			{
+				IsReloadPending = true;
+				return;
+			}
+			ReinitializeLeftPanel();
+		}
+
+		private void ReinitializeLeftPanel()
 		{
 			if (_leftPanelController != null)
 			{
@@ -76,6 +103,9 @@
 
 		public void CreateLeftPanelController()
 		{
+			// The panel built here is already fresh, so a reload still waiting has nothing left
+			// to do. Clearing first keeps a message that arrives during the build.
+			IsReloadPending = false;
 			_leftPanelController = _controllerContext.CreateEx<LeftPanelController>(_parameters).WithContext(ViewContext).WithCanvas(Canvas).Set(c => c.SlotViewContext = SlotViewContext).Build();
 			// Each rebuilt inner controller gets its own handler that relays to this wrapper's
 			// event.
@@ -122,5 +152,55 @@
 			_isCollapsed = false;
 			_leftPanelController.RestorePanel();
 		}
+
+		/// <summary>
+		/// Postpones rebuilds until the returned object is disposed. Holds may overlap. The
+		/// rebuild runs when the last one is disposed, and only if a LeftPanelReload message is
+		/// still waiting then. Load, Unload, CollapsePanel and RestorePanel act on the current
+		/// inner controller during a hold as they do at any other time.
+		/// </summary>
+		public System.IDisposable HoldReloads()
+		{
+			_openReloadHolds++;
+			return new ReloadHold(this);
+		}
+
+		private void ReleaseReloadHold()
+		{
+			_openReloadHolds--;
+			if (_openReloadHolds > 0 || !IsReloadPending)
+			{
+				return;
+			}
+			// Cleared before the teardown, so a hold opened and disposed by a width handler
+			// meanwhile does not start a second rebuild.
+			IsReloadPending = false;
+			ReinitializeLeftPanel();
+		}
+
+		/// <summary>
+		/// One hold on reloads. Disposing it again has no effect, so it cannot end another
+		/// caller's hold.
+		/// </summary>
+		private sealed class ReloadHold : System.IDisposable
+		{
+			private LeftPanelRestartableController _owner;
+
+			public ReloadHold(LeftPanelRestartableController owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+				LeftPanelRestartableController owner = _owner;
+				_owner = null;
+				owner.ReleaseReloadHold();
+			}
+		}
 	}
 }
